Opening the daily ranking asks for the avatar of every player in the list at once, even though only a handful of rows fit on screen. On a long ranking, most of those requests are for pictures nobody looks at.

Avatars should be requested only for rows on or near the screen, with the rest following as the player scrolls. Rows that fly past in a fast swipe should not be fetched. After a refresh, a row that now holds a different avatar must not keep the old picture while it waits, and a newer ranking must replace one still being set up.

InitRankInfo fills the rows, starts the scroll positioning, waits a frame and then builds an ordered copy of m_rankImages and m_imageUrls, which it passes to SpriteHelper.SetAvatars in one call. The ordering is thoughtful, since it starts at the selected row and works outward. But the loop runs until imageList is as long as m_rankImages, so the order only decides what comes first. Every row is always included.

Take a ranking of 100 with the player at rank 50. The index is 49, the clamp after subtracting two gives 47, and the present lines hand over rows 47, 48, 46, 49, 45 and so on until all 100 are listed. The list mask is 485 high, or 395 when the player's own row sits beneath it. If a row plus its spacing takes about 90 units, five or six rows are on screen, so well over ninety of those requests serve nothing the player is looking at.

What I want is for the position of the list to decide which avatars are asked for. Each row gets a flag saying whether its avatar has been requested, parallel to the two existing lists, and a counter of rows still pending lets the scroll handler return cheaply once everything has been fetched. With the same 100 rows, the first request covers the mask plus half its height on each side, a span of 970 units, which is roughly eleven rows. The remainder go out only if the player scrolls to them.

I considered recycling a small pool of row objects, which would also save the cloning. That means rebinding a RawImage while a download for its previous occupant may still be running, and it means faking the content height under the layout group. Both are much riskier than what is needed here. Keeping one object per row means scrolling never changes which player an image belongs to, so a picture can arrive late without landing on the wrong row.

To decide what is visible, I compare the real rectangles. The avatar's top and bottom edges are converted into the mask's local space and tested against the mask's rect, widened by the margin. Computing indices from row height and content offset would be cheaper, but it would depend on the content's pivot and on how the offset is derived. The transforms already know the answer. Rows run from top to bottom, so the scan can stop at the first avatar below the lower limit.

Timing matters more than geometry. Directly after the rows are filled they have not been laid out and the list has not been moved, so a scroll notification in that window would fetch whatever happens to be at the top. I therefore add m_avatarsReady, cleared at the start of each rebuild and set only after the list has been positioned. Nothing is requested while it is false.

That is also why SetScollRectPos stops being a coroutine. At present it is started separately and waits its own frame, while InitRankInfo waits a frame beside it, so the order of positioning and loading rests on the order in which the two resume. With a plain method, InitRankInfo waits once, positions the list, then requests avatars. The list is still positioned one frame after the rows are filled, by the same branches for the first and last rows.

Swiping needs its own rule. If every scroll notification triggered a request, a swipe from rank 1 to rank 100 would still fetch everything in passing. The scroll handler therefore starts a short wait that holds while the vertical velocity is above 800 units per second, and only then looks at the visible rows. Checking the speed in the handler alone would not be enough, because a list that hits its end at speed may stop moving and send no further notifications. The wait outlives that case.

The wait always yields one frame before doing anything. StartCoroutine runs the body up to its first yield before returning, so a body that finished immediately would clear m_avatarWait and then have it overwritten with a finished coroutine, which would block every later wait. The same frame is useful when the rank tab is selected again, since its rows may have just been activated. While the row panel is inactive nothing is requested, and selecting the tab queues a fresh look.

Deactivating the panel kills its coroutines, which would leave m_avatarWait set for good. OnEnable has an empty body today, so it now clears that field and queues another look. On first activation there are no rows and the ready flag is false, so the call does nothing.

Refreshing exposes another weakness. Reused rows keep the texture they had, and a row cloned from the template copies the template's picture, which by then is probably a real player's avatar. With everything requested at once that fades as downloads finish, but a row that waits for its turn could show someone else's face for longer. I remember the template's original texture the first time the list is built and put it on any row whose URL differs from the previous list at that position. Rows with an unchanged URL keep their picture, so they do not flicker. The reset happens before SetItemInfo, so whatever that method does to the image still has the last word.

Overlapping rebuilds also need handling, because they share these lists. Suppose a list of 100 rows is waiting its frame with index 47 and a list of 20 arrives: the lists are cleared and refilled, and the first coroutine resumes and reads m_rankImages[47] from 20 entries, which throws. The window is narrow, but per-row flags make shared state more sensitive to it. Both Init and ResetRankInfo now go through one method that stops the unfinished rebuild before starting the next, so the newer ranking wins.

Callers see no new contract. The race selection screen shows the panel and calls Init with the ranking and the race's item ID, and that signature stays. What a player notices is that avatars further down appear as they get there, and that within a batch they load from the middle of the visible range outward rather than from the row two above their own. SetAvatars is now called several times for one list, with the same argument shapes as before. It still has to be checked that it tolerates batches in parallel, though a refresh during loading probably leads to that already. A download still running for the old list can also finish after a refresh, as it can now.

A test should pin down the number of requests and their timing. With 100 rows, opening the panel should request only those within the widened mask, and scrolling slowly to the end and back should request each row exactly once. A fast swipe should request nothing until it slows to the limit. An empty or missing ranking should request nothing, and a refresh to a shorter list during the one-frame wait should finish without an exception and show the shorter list. A row whose avatar URL changed should show the placeholder until its own picture arrives.

@@ -2,8 +2,9 @@
  * Shows a race's daily ranking and its reward table on two toggled tabs. Init resolves the race
  * and title, starts coroutines that fill the rank and award panels by reusing existing child rows
  * or cloning the first one, then flips the rank toggle so its tab styling is applied. InitRankInfo
- * shows the player's own row outside the list when unranked, scrolls near the player's row, and
- * loads avatars starting from that row outward. The mail button fetches mail and opens the mail
+ * shows the player's own row outside the list when unranked and scrolls near the player's row.
+ * Avatars are requested only for rows on or near the screen; the others follow as the list is
+ * scrolled to them. The mail button fetches mail and opens the mail
  * panel with RefreshInfo, which requests the ranking again and rebuilds the list.
  */
 using System.Collections;
@@ -61,10 +62,38 @@
     private List<RawImage> m_rankImages = new List<RawImage>();
     private List<string> m_imageUrls = new List<string>();
 
+    /// <summary>
+    /// While the list moves faster than this, in units per second, no avatars are requested.
+    /// </summary>
+    private const float AVATAR_MAX_SPEED = 800f;
+    /// <summary>
+    /// How far beyond the mask avatars are requested, as a share of the mask's height.
+    /// </summary>
+    private const float AVATAR_MARGIN = 0.5f;
+
+    /// <summary>
+    /// Parallel to m_imageUrls: whether row i's avatar has been requested since the last rebuild.
+    /// </summary>
+    private List<bool> m_avatarRequested = new List<bool>();
+    private int m_pendingAvatars;
+    /// <summary>
+    /// False from the start of a rebuild until the list has been scrolled to its place, so that
+    /// rows passing through the mask before that are not requested.
+    /// </summary>
+    private bool m_avatarsReady;
+    private Coroutine m_rankBuild;
+    private Coroutine m_avatarWait;
+    /// <summary>
+    /// The template row's picture before any avatar was loaded into it.
+    /// </summary>
+    private Texture m_placeholder;
+    private bool m_placeholderTaken;
+
     void Start ()
     {
         m_rankToggle.onValueChanged.AddListener(OnRankToggle);
         m_awardToggle.onValueChanged.AddListener(OnAwardToggle);
+        m_rankScroll.onValueChanged.AddListener(OnRankScroll);
 
         UIEventListener.Get(m_goMailButton).onClick = GoMailButtonClicked;
         UIEventListener.Get(m_backButton).onClick = OnBackButtonClicked;
@@ -76,7 +105,9 @@
 
     void OnEnable()
     {
-
+        // Deactivating the panel stops its coroutines, so a wait from before is gone by now.
+        m_avatarWait = null;
+        QueueAvatarLoad();
     }
 
     IEnumerator SetScorllViewPos()
@@ -91,12 +122,22 @@
     {
         m_race = GameItemContainer.Instance.GetGameItem<Race>(p_raceId);
         m_title.text = TextLocalization.Localize(m_race.ItemName);
-        StartCoroutine(InitRankInfo(p_rank));
+        StartRankInfo(p_rank);
         StartCoroutine(InitAward());
         // Turning the toggle off then on makes onValueChanged fire with true even when it was
         // already on, so OnRankToggle applies the rank-tab styling.
         m_rankToggle.isOn = false;
         m_rankToggle.isOn = true;
+    }
+
+    private void StartRankInfo(RankInfo p_rank)
+    {
+        // Rebuilds share the row lists, so an unfinished one gives way to the newer ranking.
+        if (m_rankBuild != null)
+        {
+            StopCoroutine(m_rankBuild);
+        }
+        m_rankBuild = StartCoroutine(InitRankInfo(p_rank));
     }
 
     IEnumerator InitRankInfo(RankInfo p_rank)
@@ -113,8 +154,19 @@
         viewMaskRect.sizeDelta = new Vector2(viewMaskRect.sizeDelta.x, 485);
         m_outRank.gameObject.SetActive(false);
 
+        if (!m_placeholderTaken)
+        {
+            m_placeholder = baseItem.m_imgAvatar.texture;
+            m_placeholderTaken = true;
+        }
+
+        // The previous URLs tell which reused rows still show the right picture.
+        List<string> oldUrls = new List<string>(m_imageUrls);
         m_rankImages.Clear();
         m_imageUrls.Clear();
+        m_avatarRequested.Clear();
+        m_pendingAvatars = 0;
+        m_avatarsReady = false;
         int selectIndex = 0;
         int totalRankCount = 0;
         if (p_rank != null)
@@ -180,10 +232,19 @@
                 }
                 item.gameObject.SetActive(true);
                 
+                // A reused or cloned row may carry another player's picture, which would stay
+                // until this row's own avatar is loaded.
+                string avatarUrl = p_rank.rankList[i].avatar;
+                if (i >= oldUrls.Count || oldUrls[i] != avatarUrl)
+                {
+                    item.m_imgAvatar.texture = m_placeholder;
+                }
                 item.SetItemInfo(p_rank.rankList[i], false);
 
                 m_rankImages.Add(item.m_imgAvatar);
-                m_imageUrls.Add(p_rank.rankList[i].avatar);
+                m_imageUrls.Add(avatarUrl);
+                m_avatarRequested.Add(false);
+                m_pendingAvatars++;
             }
             // Hides rows left over from a previous, longer list.
             for (; i < m_rankItemPanel.childCount; i++)
@@ -203,41 +264,125 @@
         // Selects two rows above the player so the player's row is not at the very top; e.g.
         // myRank 10 gives index 9, then 7, clamped to the list range.
         selectIndex = Mathf.Clamp(selectIndex - 2, 0, totalRankCount - 1);
-        StartCoroutine(SetScollRectPos(selectIndex, totalRankCount));
-        // Waits one frame before starting the avatar loads.
+        // Waits one frame so that the rows are laid out before the list is scrolled.
         yield return null;
-        if (m_rankImages.Count > 0)
-        {
-
-            List<RawImage> imageList = new List<RawImage>();
-            List<string> urlList = new List<string>();
-            int i = 1;
-            imageList.Add(m_rankImages[selectIndex]);
-            urlList.Add(m_imageUrls[selectIndex]);
-
-            // Builds the load order outward from the selected row, alternating below and above;
-            // e.g. selectIndex 7 of 30 gives 7, 8, 6, 9, 5, and so on, and once one side runs out
-            // only the other side adds rows.
-            while (imageList.Count < m_rankImages.Count)
-            {
-                if (selectIndex + i < m_rankImages.Count)
-                {
-                    imageList.Add(m_rankImages[selectIndex + i]);
-                    urlList.Add(m_imageUrls[selectIndex + i]);
-                }
-                if (selectIndex - i >= 0)
-                {
-                    imageList.Add(m_rankImages[selectIndex - i]);
-                    urlList.Add(m_imageUrls[selectIndex - i]);
-                }
-
-                i++;
-            }
-
-            // The avatars are passed in that reordered sequence, so the rows around the selection
-            // come first.
+        SetScollRectPos(selectIndex, totalRankCount);
+        // The mask now shows the rows the player will see, so their avatars can be requested.
+        m_avatarsReady = true;
+        LoadVisibleAvatars();
+        m_rankBuild = null;
+    }
+
+    private void OnRankScroll(Vector2 position)
+    {
+        QueueAvatarLoad();
+    }
+
+    private void QueueAvatarLoad()
+    {
+        if (m_avatarWait == null && m_avatarsReady && m_pendingAvatars > 0)
+        {
+            m_avatarWait = StartCoroutine(LoadAvatarsWhenSettled());
+        }
+    }
+
+    IEnumerator LoadAvatarsWhenSettled()
+    {
+        // Always waits at least one frame: rows that were just activated get laid out, and
+        // m_avatarWait is assigned before it is cleared below.
+        yield return null;
+        while (Mathf.Abs(m_rankScroll.velocity.y) > AVATAR_MAX_SPEED)
+        {
+            yield return null;
+        }
+        m_avatarWait = null;
+        LoadVisibleAvatars();
+    }
+
+    private void LoadVisibleAvatars()
+    {
+        // Rows of an inactive panel are not laid out; OnRankToggle asks again when the tab opens.
+        if (!m_avatarsReady || m_pendingAvatars <= 0 || !m_rankItemPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int first;
+        int last;
+        if (!FindVisibleRows(out first, out last))
+        {
+            return;
+        }
+
+        List<RawImage> imageList = new List<RawImage>();
+        List<string> urlList = new List<string>();
+        // Builds the load order outward from the middle row, alternating below and above; e.g.
+        // rows 4 to 8 give 6, 7, 5, 8, 4.
+        int middle = (first + last) / 2;
+        for (int i = 0; middle + i <= last || middle - i >= first; i++)
+        {
+            if (middle + i <= last)
+            {
+                AddPendingAvatar(middle + i, imageList, urlList);
+            }
+            if (i > 0 && middle - i >= first)
+            {
+                AddPendingAvatar(middle - i, imageList, urlList);
+            }
+        }
+
+        if (imageList.Count > 0)
+        {
             SpriteHelper.SetAvatars(imageList, urlList, this, null);
         }
+    }
+
+    private void AddPendingAvatar(int index, List<RawImage> imageList, List<string> urlList)
+    {
+        if (m_avatarRequested[index])
+        {
+            return;
+        }
+        m_avatarRequested[index] = true;
+        m_pendingAvatars--;
+        imageList.Add(m_rankImages[index]);
+        urlList.Add(m_imageUrls[index]);
+    }
+
+    /// <summary>
+    /// Finds the first and last row whose avatar lies within the list mask or its margin; returns
+    /// false when there is none.
+    /// </summary>
+    private bool FindVisibleRows(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        RectTransform mask = m_rankItemPanel.parent.GetComponent<RectTransform>();
+        float margin = mask.rect.height * AVATAR_MARGIN;
+        float upperLimit = mask.rect.yMax + margin;
+        float lowerLimit = mask.rect.yMin - margin;
+
+        for (int i = 0; i < m_rankImages.Count; i++)
+        {
+            RectTransform avatar = m_rankImages[i].rectTransform;
+            float top = mask.InverseTransformPoint(avatar.TransformPoint(0, avatar.rect.yMax, 0)).y;
+            float bottom = mask.InverseTransformPoint(avatar.TransformPoint(0, avatar.rect.yMin, 0)).y;
+            if (bottom > upperLimit)
+            {
+                continue;
+            }
+            // Rows run from top to bottom, so everything after this one is further down.
+            if (top < lowerLimit)
+            {
+                break;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+            last = i;
+        }
+        return first >= 0;
     }
 
     IEnumerator InitAward()
@@ -288,6 +433,9 @@
 
             m_rankToggle.transform.Find("Checkmark").gameObject.SetActive(value);
             m_rankToggle.transform.Find("Background").gameObject.SetActive(!value);
+
+            // Avatars held back while the rank list was hidden are requested now.
+            QueueAvatarLoad();
         }
     }
 
@@ -344,14 +492,13 @@
         // A failed refresh keeps the current list on screen.
         if (success)
         {
-            StartCoroutine(InitRankInfo(p_rank));
-        }
-    }
-
-    private IEnumerator SetScollRectPos(int locationIndex, int totalCount)
-    {
-        // Waits one frame, as any plain yielded value does, before reading the row layout.
-        yield return 10;
+            StartRankInfo(p_rank);
+        }
+    }
+
+    // Reads the row layout, so it must run at least one frame after the rows were filled.
+    private void SetScollRectPos(int locationIndex, int totalCount)
+    {
         // The first row scrolls to the top and the last row to the bottom; any other row gets a
         // computed content offset.
         if (locationIndex == 0)
